Several word-level methods of Sentence repeat each other. The three content-bearing word counts each carry their own copy of the same loop, GetString and GetStemmedString are the same routine over different word arrays, and the rule for choosing which encoder decodes a word is spelled out three times. IsAllPunctuation and the end of IsInTableOfContents also take more steps than their answers need. A later change to any of these rules could easily miss a copy. Please state each rule once and simplify those two methods. Public signatures and results must stay exactly as they are.

The three content-bearing counts are the clearest case. GetContentBearingWordCount, GetContentBearingWordCountFrom and GetContentBearingWordCountTo each fetch the shared encoder, walk m_wordCodes, test IsContentBearingWord and increment iArrayCount. Only the loop bounds differ: the whole array, from nStartWord to the end, and from zero up to and including nEndWord. If the meaning of a counted word ever changes, three loops have to change together.

That matters because the counts are used in combination. Element adds the tail of one sentence, the full count of inner sentences and the head of the last one to size a span. If one of the three drifted from the others, the total would be wrong without any error, so it is worth having one loop decide what counts.

I give that loop to a private method, CountContentBearingWords, taking a first and a last index, both inclusive. The full count passes 0 and m_wordCodes.Count - 1, the From variant passes nStartWord and m_wordCodes.Count - 1, and the To variant passes 0 and nEndWord. Inclusive bounds suit the To variant as it stands, and subtracting one from the count translates the other two exactly.

Take a sentence of six words. GetContentBearingWordCountFrom(4) looks at indices 4 and 5 today because its loop stops below 6, and with a last index of 5 it looks at the same two. GetContentBearingWordCountTo(1) looks at 0 and 1 either way. For an empty sentence the full count becomes the range 0 to -1, which never enters the loop and gives 0, just as the present loop does.

The To variant does not check nEndWord against the length today, and a comment says it must be below WordCount. I keep that contract and move the remark to the shared loop, where it now applies. Clamping the index there would be tempting, but it would turn a caller's mistake into a plausible count, and that is a change of behaviour nobody is asking for. A start beyond the end still gives 0, which is what happens when an offset plus one runs past the last word.

GetString and GetStemmedString with two arguments are the same method twice. Both build a buffer, walk from nStart while i <= nEnd or nEnd is negative, stop at GetUpperBound(), decode each code and append a space. One reads m_originalWordCodes and the other m_wordCodes. A private DecodeWords that receives the array covers both, and each public method becomes a single call that says which codes it wants.

The details of that loop are easy to lose, so I carry its condition over unchanged. With seven words, a request for 2 to 4 decodes three words and leaves a space after each, including the last. A request for 2 to -1 decodes indices 2 through 6. An nEnd past the upper bound simply stops at the last word. The trailing space looks untidy, but callers may already compare or concatenate these strings, so trimming it does not belong here. The explanation of the negative end currently sits only in GetString; on the shared method it holds for the stemmed text as well. Appending string.Empty to a new buffer contributes nothing, so I do not carry it over.

The third repetition is m_wordEncoder ?? Jargons.Instance.WordEncoder, which appears in both text methods and in GetSpacesCount. It is a small expression but a real rule: use the encoder given to the sentence, otherwise the shared one. I put it in a private property, TextEncoder, beside the field it reads. ParagraphHandler does pass an encoder when it creates a sentence, so the first branch is in real use.

I considered resolving the fallback once in the constructor, which would remove the need for a property. That would touch Jargons.Instance whenever a sentence is created without an encoder, whereas today it is touched only when something is decoded, counted or classified. I do not want to move that initialisation, so the property evaluates the fallback on each read, and DecodeWords reads it inside the loop. An empty range therefore still does not reach the shared instance.

It would be natural to go further and have the counting loop and IsAllPunctuation use the same property. I deliberately do not. Both ask Jargons.Instance.WordEncoder directly today, regardless of what the sentence was given. If the two encoders ever differ, switching would change counts and classifications. They are probably the same object in practice, but that would have to be checked, and it is a separate decision from removing copies.

IsAllPunctuation holds its answer in bResult, wraps the loop in a count check and uses a non-short-circuit & in the loop condition, which needs a comment to reassure the reader. Returning false at the first word that is not punctuation says the same thing directly. After the loop, the only remaining question is whether there were any words at all, so the method returns m_wordCodes.Count > 0. A sentence of a comma and a period still gives true, a comma followed by an ordinary word still gives false at the second word, and an empty sentence still gives false. That last case is the one a reader might take for an oversight, so the new comment names it.

At the end of IsInTableOfContents, iMaxCount > nMinPeriods is tested first and then again in the final return, where it can only be false because the true case has already left. The whole ending is one condition: either the recorded maximum exceeds the threshold, or the sentence has a content-bearing word and the run still open at the end exceeds it. With a threshold of 3, one ordinary word followed by five dots leaves iMaxCount at 0 and iLocalCount at 5, and the answer is true before and after. Five dots alone leave bAlphaSentence false, and the answer stays false. That asymmetry may or may not be what was first intended, but I keep it and its explanation, since changing it would reclassify sentences.

A test should pin the boundaries rather than the new private members. For the counts, I would check that From(k + 1) plus To(k) equals the full count for every valid k in a mixed sentence, and that an empty sentence counts 0. For the text methods, original and stemmed codes should differ for at least one word, so that a swapped array would show, with checks for a closed range, a negative end and the trailing space. For IsAllPunctuation, the three cases above are enough, and for the dot run, the pair with and without an ordinary word.

GetSpacesCount needs only the encoder lookup replaced. Its arithmetic stays put: starts at 5 and 12 with a three-letter first word still give 4. Since the public methods keep their names, parameters and return types, code such as Element and CapTermFinder, which call into these counts and gaps, needs no change.

@@ -15,6 +15,15 @@
 	{
 		private WordEncoder m_wordEncoder;
 
+		/// <summary>
+		/// Encoder used to turn word codes back into text: the one given to the
+		/// sentence, or the shared one if none was given.
+		/// </summary>
+		private WordEncoder TextEncoder
+		{
+			get { return m_wordEncoder ?? Jargons.Instance.WordEncoder; }
+		}
+
 		// array of character position in the sgm xml file
 		private List<long> m_lCharPosArrayHtml;
 
@@ -174,21 +183,15 @@
 		{
 			WordEncoder aWordEncoder = Jargons.Instance.WordEncoder;
 
-			bool bResult = false;
-			if (m_wordCodes.Count > 0)
-			{
-				bResult = true;
-				// Non-short-circuit & is used, but both sides are bool, so the loop still stops
-				// once a non-punctuation word is found. An empty sentence returns false.
-				for (int i = 0; i < m_wordCodes.Count & bResult; i++)
-				{
-					if (!aWordEncoder.IsPunctuation((int)m_wordCodes[i]))
-					{
-						bResult = false;
-					}
-				}
-			}
-			return bResult;
+			for (int i = 0; i < m_wordCodes.Count; i++)
+			{
+				if (!aWordEncoder.IsPunctuation((int)m_wordCodes[i]))
+				{
+					return false;
+				}
+			}
+			// An empty sentence returns false.
+			return m_wordCodes.Count > 0;
 		}
 
 		/// <summary>
@@ -200,52 +203,43 @@
 		/// <returns>number of words in the sentence that are not punctuation</returns>
 		public int GetContentBearingWordCount()
 		{
+			return CountContentBearingWords(0, m_wordCodes.Count - 1);
+		}
+
+
+		/// <summary>
+		/// GetContentBearingWordCountFrom
+		/// </summary>
+		/// <param name="nStartWord"></param>
+		/// <returns></returns>
+		public int GetContentBearingWordCountFrom(int nStartWord)
+		{
+			return CountContentBearingWords(nStartWord, m_wordCodes.Count - 1);
+		}
+
+		/// <summary>
+		/// GetContentBearingWordCountTo
+		/// </summary>
+		/// <param name="nEndWord"></param>
+		/// <returns></returns>
+		public int GetContentBearingWordCountTo(int nEndWord)
+		{
+			return CountContentBearingWords(0, nEndWord);
+		}
+
+		/// <summary>
+		/// Counts the content bearing words from nFirstWord to nLastWord, both inclusive.
+		/// nLastWord is not range-checked; it must be below WordCount.
+		/// </summary>
+		/// <param name="nFirstWord"></param>
+		/// <param name="nLastWord"></param>
+		/// <returns></returns>
+		private int CountContentBearingWords(int nFirstWord, int nLastWord)
+		{
 			int iArrayCount = 0;
 			WordEncoder aWordEncoder = Jargons.Instance.WordEncoder;
 
-			for (int i = 0; i < m_wordCodes.Count; i++)
-			{
-				if (aWordEncoder.IsContentBearingWord((int)m_wordCodes[i]))
-				{
-					iArrayCount++;
-				}
-			}
-			return iArrayCount;
-		}
-
-
-		/// <summary>
-		/// GetContentBearingWordCountFrom
-		/// </summary>
-		/// <param name="nStartWord"></param>
-		/// <returns></returns>
-		public int GetContentBearingWordCountFrom(int nStartWord)
-		{
-			int iArrayCount = 0;
-			WordEncoder aWordEncoder = Jargons.Instance.WordEncoder;
-
-			for (int i = nStartWord; i < m_wordCodes.Count; i++)
-			{
-				if (aWordEncoder.IsContentBearingWord((int)m_wordCodes[i]))
-				{
-					iArrayCount++;
-				}
-			}
-			return iArrayCount;
-		}
-
-		/// <summary>
-		/// GetContentBearingWordCountTo
-		/// </summary>
-		/// <param name="nEndWord"></param>
-		/// <returns></returns>
-		public int GetContentBearingWordCountTo(int nEndWord)
-		{
-			int iArrayCount = 0;
-			WordEncoder aWordEncoder = Jargons.Instance.WordEncoder;
-
-			// nEndWord is inclusive and not range-checked; it must be below WordCount.
-			for (int i = 0; i <= nEndWord; i++)
+			for (int i = nFirstWord; i <= nLastWord; i++)
 			{
 				if (aWordEncoder.IsContentBearingWord((int)m_wordCodes[i]))
 				{
@@ -282,7 +276,7 @@
 		/// <returns></returns>
 		public int GetSpacesCount(int nFirstWord, int nSecondWord)
 		{
-			int nLengthFirstWord = (m_wordEncoder ?? Jargons.Instance.WordEncoder).Decode((int)m_originalWordCodes[nFirstWord]).Length;
+			int nLengthFirstWord = TextEncoder.Decode((int)m_originalWordCodes[nFirstWord]).Length;
 			// Subtracts the first word's decoded length from the gap between start positions; e.g.
 			// starts 5 and 12 with a 3-letter word give 4.
 			return (int)(m_charPosArray[nSecondWord] - m_charPosArray[nFirstWord]) - nLengthFirstWord;
@@ -323,17 +317,9 @@
 					iLocalCount++;
 				}
 			}
-			if (iMaxCount > nMinPeriods)
-			{
-				return true;
-			}
-			// Catches a dot run that ends the sentence, which the loop never folds into iMaxCount,
-			// but only when the sentence has content-bearing words.
-			if (bAlphaSentence && iLocalCount > nMinPeriods)
-			{
-				return true;
-			}
-			return (iMaxCount > nMinPeriods);
+			// The second test catches a dot run that ends the sentence, which the loop never folds
+			// into iMaxCount, but only when the sentence has content-bearing words.
+			return iMaxCount > nMinPeriods || (bAlphaSentence && iLocalCount > nMinPeriods);
 		}
 
 		/// <summary>
@@ -342,38 +328,38 @@
 		/// </summary>
 		public string GetString(int nStart, int nEnd)
 		{
+			return DecodeWords(m_originalWordCodes, nStart, nEnd);
+		}
+
+		public string GetString(int nStart)
+		{
+			return GetString(nStart, -1);
+		}
+
+		public string GetString()
+		{
+			return GetString(0, -1);
+		}
+
+		/// <summary>
+		/// Decodes the words of aWordCodes from nStart to nEnd, both inclusive.
+		/// A negative nEnd means through the last word; every word, including the last, is
+		/// followed by a space.
+		/// </summary>
+		private string DecodeWords(UIntArray aWordCodes, int nStart, int nEnd)
+		{
 			StringBuilder buffer = new StringBuilder();
-			buffer.Append(string.Empty);
-			// A negative nEnd means through the last word; every word, including the last, is
-			// followed by a space.
-			for (int i = nStart; (i <= nEnd || nEnd < 0) && i <= m_originalWordCodes.GetUpperBound(); i++)
-			{
-				buffer.Append((m_wordEncoder ?? Jargons.Instance.WordEncoder).Decode((int)m_originalWordCodes[i]));
+			for (int i = nStart; (i <= nEnd || nEnd < 0) && i <= aWordCodes.GetUpperBound(); i++)
+			{
+				buffer.Append(TextEncoder.Decode((int)aWordCodes[i]));
 				buffer.Append(" ");
 			}
 			return buffer.ToString();
 		}
 
-		public string GetString(int nStart)
-		{
-			return GetString(nStart, -1);
-		}
-
-		public string GetString()
-		{
-			return GetString(0, -1);
-		}
-
 		public string GetStemmedString(int nStart, int nEnd)
 		{
-			StringBuilder buffer = new StringBuilder();
-			buffer.Append(string.Empty);
-			for (int i = nStart; (i <= nEnd || nEnd < 0) && i <= m_wordCodes.GetUpperBound(); i++)
-			{
-				buffer.Append((m_wordEncoder ?? Jargons.Instance.WordEncoder).Decode((int)m_wordCodes[i]));
-				buffer.Append(" ");
-			}
-			return buffer.ToString();
+			return DecodeWords(m_wordCodes, nStart, nEnd);
 		}
 
 		public string GetStemmedString(int nStart)
